Switching a practice to Basic edition or deleting it can go ahead even though its connected integration was never disconnected. If the disconnect fails, or the service answers with an error message for that practice, the user sees the error but the check still reports that the change may proceed. The same happens when the integration status cannot be read, and a failed read can also be answered from an earlier result. The change or deletion should stop in all these cases, and a practice should not be reported as connected on the strength of a failed read.

CheckEditionTypeChange and CheckPracticeDelete exist to answer one question for their callers: may this go ahead? Both ask the user, and on a Yes they call DeletePracticeFusionConnection and then fall through to return true. That method is void, so whatever happens inside it is lost. The only way either check can return false today is the Disallowed outcome, which is set only when the user answers No.

Inside the disconnect there are three ways to fail, and all of them are handled only as far as telling someone. An unsuccessful response goes to HandleServiceResponseError, a successful response carrying a message under _practiceID goes to ShowError, and an exception goes to HandleException. After each of them the method simply ends. The caller cannot tell these endings from a clean disconnect.

Take practice 7 with status "C" and a user who answers Yes to the deletion question, while the service returns Success as false. Under the present lines the error is handled, control returns to CheckPracticeDelete, and the result is true. The browser task controller returns that value as its own answer, so the deletion probably continues with the integration still marked connected on the server. With the new lines the disconnect returns false, the check returns false, and the deletion stops there.

The read side has the same weakness one step earlier. UpdatePracticeFusionIntegrationStatus is also void, and on a failed response or an exception it leaves _integrationData as it was. CheckPracticeFusionConnected then looks at that field regardless. On a helper's first call the field is null, so a failed read is indistinguishable from a practice that has nothing connected, and the check returns true without asking anything.

On later calls it is subtler, because helpers obtained through GetInstance live in a static dictionary and keep their DataSet between checks. Suppose practice 7 was last loaded with status "N", has since been connected again, and the next load fails. Today the old "N" is read, no question is asked, and the result is true. If the old value were "C" instead, the user would be asked about a status that nobody has just confirmed. With the new lines both cases return false before any question appears.

The root cause is therefore the same in both places: the outcome of a service call is known at the point where the error is handled and then thrown away. The direct cure is to have the load and the disconnect each return whether they worked. I make UpdatePracticeFusionIntegrationStatus return bool in place of void. It is public, but any caller that invokes it as a plain statement still compiles and still gets the same loading and error handling.

Another way would be to set _integrationData to null before each load and let null mean failure. I don't want that, because null already has a meaning in this class: missing data counts as not connected. Overloading it would keep the very confusion I am trying to remove, and PracticeFusionLinkFullyDisabled could start hitting null where it currently finds the last loaded row. Leaving the held data alone and reporting the failure separately avoids both problems.

Throwing from the two methods is the other option the code suggests, but it does not fit. Errors here are caught and passed to ExceptionHandler on the spot, and the callers expect a bool. An exception escaping from a check would force handling into the controllers, whereas false is already the answer they use to stop.

The two checks carry the same question-and-answer block and the same tail, differing only in the condition in front and the wording of the question. Correcting each copy separately would mean keeping four decisions in step across two methods. I prefer one private method, ReleaseIntegration, which takes the question text and returns the final answer: false if the load fails, true if nothing is connected, and otherwise true only after a Yes and a disconnect that goes through. Once it exists, the PracticeFusionNewStatus enum has no work left, since its three outcomes become plain returns, so it goes.

CheckPracticeFusionConnected cannot serve as the test inside that shared method, because its single bool merges "could not read" with "not connected", and those now need opposite answers. So I separate looking at the loaded row from loading it. IsIntegrationConnected does the comparison with "C", and the public method combines a successful load with that comparison. A successful response that brings no DataSet still counts as not connected, as it does now.

For outside callers of CheckPracticeFusionConnected the one visible difference is that a failed reload gives false even when the held row says "C". The practice controller creates its own helper and calls this method before asking for PracticeFusionLinkFullyDisabled with a short-circuiting and, so a false there means the second call is skipped. On a fresh helper a failed load already gives false today, so nothing changes in that path.

DeletePracticeFusionConnection reloads before it writes, and that reload can fail even though the first one worked moments earlier. At present it would go on to put "N" and an empty ID into the older row and send that back, which defeats the stated purpose of writing over the current row. Now it returns false before touching the row. The message keyed by practice ID deserves a decision too: it is shown as an error, so it most probably means the update was refused for that practice, and I treat it as a failure.

If the update itself fails, the in-memory row already holds "N" while the server probably still has "C". That was dangerous while a failed load could fall back on the held row. It no longer is for these checks, since each one loads first and reads the row only after that load succeeds. Apart from the return after a failed reload in the disconnect, which comes before its try, the early returns in the load and the disconnect sit inside the try and catch blocks, so the finally block still runs on those paths.

Tests should pin the results with a fake broker. A "C" status, a Yes and a failed update must give false from both checks, as must a successful response with a message under the practice's ID. A failed load must give false with no question asked, both on a fresh helper and on one that already holds "N" or "C". A failed second load must send no update. On the other side, a clean disconnect and a status other than "C" must still give true, a No must still give false, and an edition other than Basic must give true without any load. The descriptions on the affected methods and at the top of the class need to state the wider meaning of false.

@@ -5,7 +5,8 @@
  * only when a helper is first created. The check methods reload the practice's integration detail
  * through the practice broker into a shared DataSet and read the status column of its first row.
  * If the integration is connected and the user agrees, they rewrite the status and ID and send the
- * DataSet back. A "No" answer makes the check return false so the caller can stop.
+ * DataSet back. A "No" answer, a status that cannot be read or a disconnect that does not go
+ * through makes the check return false so the caller can stop.
  */
 using Norvavo.Superbill.BrokerServer.Definition;
 using System;
@@ -23,16 +24,6 @@
         /// </summary>
         private static Dictionary<int, PracticeFusionHelper> _practiceFusionHelpers;
 
-        /// <summary>
-        /// Outcome of a check: NoChange when the feature is off or nothing is connected, Disconnect
-        /// after a Yes, Disallowed after a No.
-        /// </summary>
-        private enum PracticeFusionNewStatus
-        {
-            NoChange,
-            Disconnect,
-            Disallowed
-        }
         private bool _practiceFusionEnabled;
         public bool PracticeFusionEnabled
         {
@@ -90,34 +81,14 @@
         /// <summary>
         /// Returns true when the edition change may go ahead. Only a move to Basic, with the
         /// feature enabled and a connected status, prompts the user. Other editions return true
-        /// without any broker call.
+        /// without any broker call. A failed status load or a failed disconnect returns false, as a
+        /// No does.
         /// </summary>
         public bool CheckEditionTypeChange(EditionType newEdition)
         {
-            var practiceFusionStatus = PracticeFusionNewStatus.NoChange;
             if (PracticeFusionEnabled && newEdition == EditionType.Basic)
             {             
-                if (CheckPracticeFusionConnected())
-                {
-                    if (MessageBoxHelper.ShowQuestion("If you switch to Basic edition your Practice Fusion integration will be disconnected, would you like to continue?") == DialogResult.Yes)
-                    {
-                        practiceFusionStatus = PracticeFusionNewStatus.Disconnect;
-                    }
-                    else
-                    {
-                        practiceFusionStatus = PracticeFusionNewStatus.Disallowed;
-                    }
-                }
-            }
-
-            if (practiceFusionStatus == PracticeFusionNewStatus.Disallowed)
-            {
-                return false;
-            }
-
-            if (practiceFusionStatus == PracticeFusionNewStatus.Disconnect)
-            {
-                DeletePracticeFusionConnection();
+                return ReleaseIntegration("If you switch to Basic edition your Practice Fusion integration will be disconnected, would you like to continue?");
             }
             
             return true;
@@ -129,42 +100,45 @@
         /// </summary>
         public bool CheckPracticeDelete()
         {
-            var practiceFusionStatus = PracticeFusionNewStatus.NoChange;
             if (PracticeFusionEnabled)
             {
-                if (CheckPracticeFusionConnected())
-                {
-                    if (MessageBoxHelper.ShowQuestion("If you delete this practice your Practice Fusion integration will be disconnected, would you like to continue?") == DialogResult.Yes)
-                    {
-                        practiceFusionStatus = PracticeFusionNewStatus.Disconnect;
-                    }
-                    else
-                    {
-                        practiceFusionStatus = PracticeFusionNewStatus.Disallowed;
-                    }
-                }
-            }
-
-            if (practiceFusionStatus == PracticeFusionNewStatus.Disallowed)
-            {
-                return false;
-            }
-
-            if (practiceFusionStatus == PracticeFusionNewStatus.Disconnect)
-            {
-                DeletePracticeFusionConnection();
+                return ReleaseIntegration("If you delete this practice your Practice Fusion integration will be disconnected, would you like to continue?");
             }
             
             return true;
         }
 
         /// <summary>
+        /// Asks the question only when the integration is connected. Returns false when the status
+        /// cannot be read, the user answers No or the disconnect does not go through.
+        /// </summary>
+        private bool ReleaseIntegration(string question)
+        {
+            if (!UpdatePracticeFusionIntegrationStatus())
+            {
+                return false;
+            }
+
+            if (!IsIntegrationConnected())
+            {
+                return true;
+            }
+
+            return MessageBoxHelper.ShowQuestion(question) == DialogResult.Yes && DeletePracticeFusionConnection();
+        }
+
+        /// <summary>
         /// Reloads the detail first so the write goes over the current row. It then sets the status
-        /// to "N", clears the ID and sends the whole DataSet back.
-        /// </summary>
-        private void DeletePracticeFusionConnection()
-        {
-            UpdatePracticeFusionIntegrationStatus();
+        /// to "N", clears the ID and sends the whole DataSet back. Returns true only when the reload
+        /// and the update both succeed and no message comes back for this practice.
+        /// </summary>
+        private bool DeletePracticeFusionConnection()
+        {
+            if (!UpdatePracticeFusionIntegrationStatus())
+            {
+                return false;
+            }
+
             _integrationData.Tables[0].Rows[0]["PracticeFusionStatus"] = "N";
             _integrationData.Tables[0].Rows[0]["PracticeFusionID"] = "";
 
@@ -178,15 +152,20 @@
                 if (!response.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(response);
+                    return false;
                 }
                 else if (response.Response != null && response.Response.ContainsKey(_practiceID))
                 {
                     MessageBoxHelper.ShowError(response.Response[_practiceID]);
+                    return false;
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
+                return false;
             }
             finally
             {
@@ -198,9 +177,9 @@
         
         /// <summary>
         /// On a failed response or an exception, _integrationData keeps whatever it held before,
-        /// which is null on the first call.
-        /// </summary>
-        public void UpdatePracticeFusionIntegrationStatus()
+        /// which is null on the first call, and the method returns false.
+        /// </summary>
+        public bool UpdatePracticeFusionIntegrationStatus()
         {
             try
             {
@@ -211,15 +190,16 @@
                 if (!integrationDataResponse.Success)
                 {
                     ExceptionHandler.HandleServiceResponseError(integrationDataResponse);
-                    return;
+                    return false;
                 }
 
                 _integrationData = integrationDataResponse.Data;
-
+                return true;
             }
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
+                return false;
             }
             finally
             {
@@ -230,8 +210,13 @@
 
         public bool CheckPracticeFusionConnected()
         {
+            // Data held from an earlier load is not read when this load fails.
+            return UpdatePracticeFusionIntegrationStatus() && IsIntegrationConnected();
+        }
+
+        private bool IsIntegrationConnected()
+        {
             var practiceFusionConnected = false;
-            UpdatePracticeFusionIntegrationStatus();
 
             // "C" marks a connected integration. Any other value, or missing data, counts as not
             // connected.
